The collection page always shows the same fixed heading, so someone with many saved items cannot tell how many they have or which of them the grid is showing. The heading should also give the range of records on view and the total, for example "17-19 / 19" on the third page of nineteen items, or just "17 / 17" when a page holds a single record. It should follow every load. An empty collection should keep the plain heading, and a page with no records left should show only the total.

The heading is written once, in Awake, where txtPageName gets the literal "我 的 收 藏". In the lines that load and fill the grid, nothing touches that text again. RequestCollectRecommend blanks the slots, asks the device for the collection string and hands it on if it is not empty. The filling loop then maps slot i on page p to data[i + 8*(p-1)]. At that point the code knows the array length, the page and how many slots it fills, but none of that reaches the user as a count or a position.

Nineteen records make the gap concrete. On page 3 the first slot reads index 16 and the last filled one reads index 18, so the user is looking at records 17 to 19, and the heading still says only "我 的 收 藏". On page 1 it says exactly the same. With the new behaviour page 3 reads "我 的 收 藏  17-19 / 19" and page 1 reads "我 的 收 藏  1-8 / 19". The first number is (pageNumber - 1) * pageSize + 1 and the last is that plus itemCount minus one, which is the slot mapping shifted to count from one.

I considered showing a page position such as "3 / 3" instead. There is even a SetPageNumber method that writes a number into txtPage, which looks like a start in that direction. I prefer the record range for two reasons: the page toggles already carry page numbers, and a page count still leaves the user guessing at the number of items. The range answers both questions in one short string. Reusing txtPageName also means the prefab needs no new text object, and I would have to check whether txtPage is ever bound to anything before relying on it.

The update belongs after the loop that fills the slots, because itemCount and the array length are both at hand there and the slots already hold what the heading is about to describe. Computing the range in the click handlers would repeat the paging arithmetic and could describe a page that has not been loaded. One small method builds the text, and Awake uses it too, so the base wording lives in a single constant and the plain heading cannot drift from the one with numbers.

The empty collection needs care. When the device returns an empty string, the parsing step is skipped, so a heading set only after filling would keep the range from an earlier load above a blank grid. I therefore reset it to the plain text in the same place where the slots are blanked, before the device is read. A string that parses to an array of length zero ends up with the plain heading as well, since the total is zero. I would rather keep today's heading there than add a bare "0".

Two further cases shape the format. With seventeen records, page 3 holds just one, and "17-17 / 17" reads badly, so equal ends collapse to "17 / 17". The other case is a page past the end: the data is read again on each load, so the collection may have shrunk while page 3 was still selectable. With nine records left, the remaining count for page 3 works out as 9 - 16, which is negative, and a range built from it would be nonsense. The heading then shows only the total, "我 的 收 藏  9".

Callers notice only the longer heading. HotPage and ThreeDPage open this page through UIManager.ShowPage<Collectpage>() with no arguments, and that keeps working as it is. The summary on RequestCollectRecommend has to mention the heading, since that method now resets it. What remains to check by eye is whether the title's text box is wide enough for something like "97-104 / 120"; it probably has room, but that depends on the prefab.

A test should pin the heading for nineteen records on pages 1 and 3, for seventeen on page 3, for nine on page 3, and for an empty string loaded after a full collection. The last one matters most, because a stale range would be the easiest mistake to miss. Eight records on page 1 should give "1-8 / 8", which guards the upper end against being off by one.

@@ -48,6 +48,10 @@
     private Button btnNextPage;
     private Text txtPageName;
     /// <summary>
+    /// Heading text without numbers; ShowItemRange appends the record range and the total to it.
+    /// </summary>
+    private const string pageTitle = "我 的 收 藏";
+    /// <summary>
     /// One-based index of the visible group of ten page toggles; group 2 covers pages 11 to 20.
     /// </summary>
     private int pageListNumber = 0;
@@ -119,7 +123,7 @@
         transform.Find("PanoramaPage/ToggleGroup").gameObject.SetActive(false);
         transform.Find("PanoramaPage/Title").gameObject.SetActive(true);
         txtPageName = transform.Find("PanoramaPage/Title/Text").GetComponent<Text>();
-        txtPageName.text = "我 的 收 藏";
+        ShowItemRange(0, 0);
 
         // The ten toggles share one handler, which finds the selected toggle by its position among
         // pageGroup's children.
@@ -173,13 +177,14 @@
 
     }
     /// <summary>
-    /// Blanks every slot before reading; if the device returns an empty string the grid stays empty
-    /// and the paging controls are not updated.
+    /// Blanks every slot and resets the heading before reading; if the device returns an empty
+    /// string the grid stays empty, the heading stays plain and the paging controls are not updated.
     /// </summary>
     private void RequestCollectRecommend()
     {
         for (int i = 0; i < pageSize; i++)
         { channelItemList[i].Clear(); }
+        ShowItemRange(0, 0);
         string Collectdata = BaseDevice.GetDevice().GetMyCollect();
         if (Collectdata.Length > 0)
         {
@@ -246,6 +251,31 @@
 
         }
 
+        ShowItemRange(itemCount, localRecord.data.Length);
+    }
+    /// <summary>
+    /// Writes the heading with the one-based range of the records on the current page and the
+    /// total. Example: 19 records on page 3 give "17-19 / 19". Without records the heading is plain.
+    /// </summary>
+    private void ShowItemRange(int itemCount, int total)
+    {
+        if (total <= 0)
+        {
+            txtPageName.text = pageTitle;
+            return;
+        }
+
+        // A page past the end of the data has no range, and its itemCount can be negative.
+        if (itemCount <= 0)
+        {
+            txtPageName.text = pageTitle + "  " + total;
+            return;
+        }
+
+        int first = (pageNumber - 1) * pageSize + 1;
+        int last = first + itemCount - 1;
+        string range = first == last ? first.ToString() : first + "-" + last;
+        txtPageName.text = pageTitle + "  " + range + " / " + total;
     }
     private void SetPageNumber(int num)
     {
